Jack's battle repeats some of its dialogue. Once his turn count passes 2, the same taunt or out-of-mana line opens every qualifying turn, and the line between his third and fourth turns plays again for each unit that acts in that gap. Every line also holds up the fight until it is dismissed. Whoever sets up the battle should be able to choose between hearing lines every time, hearing each line only once per battle, or having no dialogue at all. The fight itself, including Jack's ankh spawn, must play out identically, and today's behaviour stays the default.

PreTurnSequence mixes two jobs: it moves Jack's battle along and it plays the conversation around it. Five places play a line, and all five have the same shape: wait half a second, run an event by id with lazarus and jack as speakers, then yield frames until interactionOccurring goes false. Nothing in any of them asks whether the line has been heard before or whether anyone wants it.

For the opening line and event 3 this hardly matters, because each is tied to one exact value of jackTurnCount. The other three are different. Event 5 and the out-of-mana event sit under a check for a count above 2, which stays true for the rest of the fight once it is reached. Event 4 belongs to turns that are not Jack's while the count is 3, so it plays once per such turn and not once per battle.

A concrete run shows it. Suppose two player units act between Jack's third and fourth turns. Both see jackTurnCount minus 1 equal to 2, so FlashbackJackBattle4 runs twice. Then suppose Jack can use his spawn spell on his next three turns, at counts 3, 4 and 5. FlashbackJackBattle5 runs three times, and each time the player sits through the half-second wait and the same conversation.

I do not want to simply declare the repetition wrong. The existing comment says outright that event 4 plays on each non-Jack turn, so someone has understood and accepted that, and a recurring taunt can be deliberate. That makes this an option, not a fix, and the default has to be what happens now. I settle on a public enum nested in the class with EveryTime, OncePerEvent and Never, and a public field that starts at EveryTime. EveryTime is also the first member, so a zeroed value means the same thing.

Three values suit the need better than a pair of booleans. With one flag for muting and another for repetition, there would be a combination where both are set and the reader has to guess which wins. The enum has no such state, and its names read clearly wherever the battle is configured. The field is public because the choice belongs to whoever sets up the fight, not to the sequencer.

The decision itself goes in one small method, ClaimDialogue, which takes the event id. Under Never it returns false straight away. Otherwise it adds the id to a HashSet and returns true if the id is new or the setting is EveryTime. HashSet.Add already reports whether the item was absent, so no separate lookup is needed, and System.Collections.Generic is in use here for the speaker lists.

The order inside that method is deliberate. Under Never nothing is recorded, because nothing is heard; if the setting is changed to OncePerEvent halfway through, lines that were muted can still play once. Under EveryTime the id is recorded even though the answer is always true, so switching to OncePerEvent mid-fight does not replay something the player has already sat through. I call it a claim because asking has an effect, and a name that sounds like a plain query would invite somebody to call it twice.

The obvious alternative is to pull the repeated wait, run and poll steps into a shared coroutine that takes the id. It would be shorter, but PreTurnSequence would then have to yield a nested enumerator or start a second coroutine, and whether that behaves the same depends on how the battle code drives this one. That would still have to be checked. Wrapping each existing block in a condition keeps every yield in the same enumerator, so in the default setting the sequence of yields is exactly the present one. For an option that promises no change by default, I prefer that.

Where the condition sits matters most around event 5 and the out-of-mana line. They form an if and else-if: the first asks CanUseSpawnSpell, the second asks for currentMana at or below 0. If the claim joined the first condition, a refused taunt would fall through to the second test, and the out-of-mana line could play while Jack is still able to spawn. So the claim goes inside each branch. The battle state picks which line fits, and only then does the setting decide whether it is heard.

The same care applies to the third turn. The switch calls UseAnkhSpawnNext at count 2, separately from the block that plays event 3. Only the dialogue block gets the condition, so Jack is told to spawn his ankhs under every setting. The option must never reach anything that affects the fight.

The half-second pause goes inside the condition as well. It exists to lead into a line, and leaving it outside would give a silent battle an unexplained hitch before some turns. When a line is refused, that part of the sequence therefore yields nothing. Jack's turn at count 1 already plays nothing according to the comment on the switch, so a turn without dialogue is not a new situation for whatever runs this.

With OncePerEvent the earlier run changes as intended. The first of the two player units triggers FlashbackJackBattle4 and the second goes straight on. At count 3 Jack's taunt plays, and at counts 4 and 5 it does not. If his mana then reaches 0 and he can no longer spawn, FlashbackJackBattleOOM still plays once, because each id is claimed on its own. With Never none of these run, and with EveryTime the run is the same as today: event 4 twice and event 5 three times.

The record of heard lines is an instance field next to jackTurnCount, so it lives exactly as long as the turn count does. If a retry builds a new sequencer, which is probably the case, both start afresh. The battle tests refer to this class by its name as a string, and neither that name nor the constructor changes. The comments on the turn count and on event 4 describe lines as always playing, so they need to mention the setting too.

A test should first pin the default: two non-Jack turns at count 3 run event 4 twice. Under OncePerEvent the same turns run it once, repeated spawn-ready Jack turns run event 5 once without slipping into the out-of-mana line, and that line still gets its own single showing. Under Never no event runs, yet UseAnkhSpawnNext is still called on Jack's third turn. A last case worth having changes the setting from Never to OncePerEvent mid-battle and checks that a muted line can still be heard.

@@ -4,6 +4,9 @@
  * line depending on whether he can spawn again or is out of mana. OnUnitDead ties the ankhs to the
  * outcome: killing the unbugged ankh kills the others and heals the player, and Jack's death
  * removes every ankh.
+ *
+ * dialogueFrequency sets how often the dialogue events play. It affects only the dialogue and the
+ * short pause before it; the turn count and the ankh spawn order are the same for every value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,23 @@
         private DialogueSpeaker lazarus;
         private DialogueSpeaker jack;
 
+        // How often the dialogue events of this battle are played.
+        public enum DialogueFrequency
+        {
+            // An event plays on every turn that calls for it.
+            EveryTime,
+            // An event plays on the first turn that calls for it and is skipped after that.
+            OncePerEvent,
+            // No event plays.
+            Never
+        }
+
+        public DialogueFrequency dialogueFrequency = DialogueFrequency.EveryTime;
+
         private int jackTurnCount;
+
+        // Ids of the dialogue events that have played in this battle.
+        private readonly HashSet<string> playedDialogue = new HashSet<string>();
 
         private void Start()
         {
@@ -83,20 +102,37 @@
             }
         }
 
+        // Returns whether the event should play now, and records it as played if so. Call it once,
+        // right before playing the event.
+        private bool ClaimDialogue(string eventId)
+        {
+            // Nothing is recorded here, so a muted event can still play if the setting is changed
+            // during the battle.
+            if (dialogueFrequency == DialogueFrequency.Never)
+                return false;
+
+            bool firstTime = playedDialogue.Add(eventId);
+            return firstTime || dialogueFrequency == DialogueFrequency.EveryTime;
+        }
+
         public override IEnumerator PreTurnSequence(BattleUnit unit)
         {
             if(unit.info.displayedName == "Jack")
             {
                 // jackTurnCount counts Jack's completed turns. At 0 it plays event 2, and at 2 it
                 // orders the ankh spawn. Above 2 it plays event 5 if the spawn spell is usable, or
-                // the out-of-mana event if his mana is 0 or less. At 1 nothing plays.
+                // the out-of-mana event if his mana is 0 or less. At 1 nothing plays. Each event is
+                // skipped, together with its pause, when ClaimDialogue refuses it.
                 switch (jackTurnCount)
                 {
                     case 0:
-                        yield return new WaitForSeconds(0.5f);
-                        DialogueHandler.instance.RunEventById("FlashbackJackBattle2", new List<DialogueSpeaker>() { lazarus, jack });
-                        while (DialogueHandler.instance.interactionOccurring)
-                            yield return new WaitForEndOfFrame();
+                        if (ClaimDialogue("FlashbackJackBattle2"))
+                        {
+                            yield return new WaitForSeconds(0.5f);
+                            DialogueHandler.instance.RunEventById("FlashbackJackBattle2", new List<DialogueSpeaker>() { lazarus, jack });
+                            while (DialogueHandler.instance.interactionOccurring)
+                                yield return new WaitForEndOfFrame();
+                        }
                         break;
                     case 2:
                         jack.GetComponent<JackalDoorBattleUnit>().UseAnkhSpawnNext();
@@ -106,27 +142,38 @@
                 // This runs after the switch, so the spawn order is given before event 3 plays.
                 if(jackTurnCount == 2)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                    DialogueHandler.instance.RunEventById("FlashbackJackBattle3", new List<DialogueSpeaker>() { lazarus, jack });
-                    while (DialogueHandler.instance.interactionOccurring)
-                        yield return new WaitForEndOfFrame();
-                }
-
-                if (jackTurnCount > 2)
-                {
-                    if (jack != null && jack.GetComponent<JackalDoorBattleUnit>().CanUseSpawnSpell())
+                    if (ClaimDialogue("FlashbackJackBattle3"))
                     {
                         yield return new WaitForSeconds(0.5f);
-                        DialogueHandler.instance.RunEventById("FlashbackJackBattle5", new List<DialogueSpeaker>() { lazarus, jack });
+                        DialogueHandler.instance.RunEventById("FlashbackJackBattle3", new List<DialogueSpeaker>() { lazarus, jack });
                         while (DialogueHandler.instance.interactionOccurring)
                             yield return new WaitForEndOfFrame();
                     }
+                }
+
+                if (jackTurnCount > 2)
+                {
+                    if (jack != null && jack.GetComponent<JackalDoorBattleUnit>().CanUseSpawnSpell())
+                    {
+                        // Claimed inside the branch, so a skipped event 5 does not fall through to
+                        // the out-of-mana event.
+                        if (ClaimDialogue("FlashbackJackBattle5"))
+                        {
+                            yield return new WaitForSeconds(0.5f);
+                            DialogueHandler.instance.RunEventById("FlashbackJackBattle5", new List<DialogueSpeaker>() { lazarus, jack });
+                            while (DialogueHandler.instance.interactionOccurring)
+                                yield return new WaitForEndOfFrame();
+                        }
+                    }
                     else if (jack != null && unit.info.currentMana <= 0)
                     {
-                        yield return new WaitForSeconds(0.5f);
-                        DialogueHandler.instance.RunEventById("FlashbackJackBattleOOM", new List<DialogueSpeaker>() { lazarus, jack });
-                        while (DialogueHandler.instance.interactionOccurring)
-                            yield return new WaitForEndOfFrame();
+                        if (ClaimDialogue("FlashbackJackBattleOOM"))
+                        {
+                            yield return new WaitForSeconds(0.5f);
+                            DialogueHandler.instance.RunEventById("FlashbackJackBattleOOM", new List<DialogueSpeaker>() { lazarus, jack });
+                            while (DialogueHandler.instance.interactionOccurring)
+                                yield return new WaitForEndOfFrame();
+                        }
                     }
                 }
 
@@ -138,14 +185,18 @@
                 // Other units check jackTurnCount minus 1, so event 4 plays on each non-Jack turn
                 // while the count is 3, between Jack's third and fourth turns. Example: counts 0,
                 // 1 and 2 pass and the count becomes 3; the next player turn sees 2 and runs the
-                // event.
+                // event. With OncePerEvent only the first of those turns runs it, and with Never
+                // none does.
                 switch (jackTurnCount - 1)
                 {
                     case 2:
-                        yield return new WaitForSeconds(0.5f);
-                        DialogueHandler.instance.RunEventById("FlashbackJackBattle4", new List<DialogueSpeaker>() { lazarus, jack });
-                        while (DialogueHandler.instance.interactionOccurring)
-                            yield return new WaitForEndOfFrame();
+                        if (ClaimDialogue("FlashbackJackBattle4"))
+                        {
+                            yield return new WaitForSeconds(0.5f);
+                            DialogueHandler.instance.RunEventById("FlashbackJackBattle4", new List<DialogueSpeaker>() { lazarus, jack });
+                            while (DialogueHandler.instance.interactionOccurring)
+                                yield return new WaitForEndOfFrame();
+                        }
                         break;
                 }
                 yield break;
